When a hit breaks the player's shield, the damage passed on is counted in shield points instead of the damage that came in. A kinetic or plasma hit that lands on an exhausted shield, before it switches off, hurts more than it would with no shield, while an energy hit hurts less.

Whatever gets through should be the part of the original hit that the remaining points could not cover, for all three damage types, and never more than the hit itself. How fast the shield loses points, and hits it fully absorbs, must stay as they are.

The three Hit methods share one calculation. Each multiplies the incoming damage by a type factor, takes damageKoef times that from tempHP, and if tempHP falls below zero, returns the deficit as damagetoplayer. The subtraction is sound as a way of wearing the shield down. The returned number is the trouble, because the deficit is an amount of shield points and the argument was an amount of damage.

Those two units coincide only when the type factor times damageKoef equals one. The comment in HitShieldK gives the multiplier as 3, so that would need a factor of one third. Player and SpecialWeapon both build the shield with 0.5, which makes one point of kinetic or plasma damage cost 1.5 shield points, and one point of energy damage cost 0.75. Player stores the returned value back into its Damage variable, so it is treated as ordinary damage from there on.

The existing worked example shows the effect. With 75 points and factor 0.5, a 20-point kinetic hit costs 30 and leaves 45, and nothing gets through. A following 40-point hit costs 60, which is 15 more than the shield has, and 15 is returned. But 45 points at 1.5 each pay for 30 of those 40 points of damage, so only 10 should pass. The player takes half as much again as the shield really failed to stop.

The exhausted shield is the worst case. The points can sit at zero until the next Update switches the shield off, and the Hit methods deliberately do not check isShieldOn. A second 40-point kinetic hit in that gap costs 60 against nothing, and 60 is returned. For that moment, having a shield is worse than having none, which can hardly be intended.

Energy goes wrong in the other direction. With 15 points left, a 40-point energy hit costs 30, so the shield covers half of it and 20 should get through, yet the present lines return 15. On an empty shield the same hit comes out as 30 instead of 40. So this is not a uniform bias I could hide by tuning a constant; it depends on the factor of each type.

The remedy is to keep the cost in shield points for the shield and to express the result as a share of the original hit. If the cost is larger than what remains, tempHP divided by the cost is the fraction the shield covers, and the damage times one minus that fraction is what passes. For the example that is 45 / 60 = 0.75, and 40 × 0.25 = 10. For the energy case it is 15 / 30, and 20 gets through.

I could instead divide the deficit by the type factor and damageKoef, which is the same arithmetic on paper. I prefer the share because it needs no division by a factor that might be zero, and because a positive tempHP smaller than the cost always gives a fraction between zero and one. The result therefore cannot exceed the hit, without relying on how a multiplication and a later division happen to round.

Changing damageKoef or the type factors so that the units line up would be the wrong lever. It would alter how long every shield lasts, and energy would still need different treatment from the other two. Leaving the shield's wear alone and converting only the leftover keeps the existing durability, including the lower cost of energy hits.

Since all three methods need the same correction, I put the calculation in one private method, AbsorbHit, which takes the damage and the type factor. The public methods keep their names and signatures, still flash the effect first, and then hand over their own factor. The damagetoplayer field has no reason to exist after that: it only carried a result between two statements of the same call, and a plain return does it more clearly.

An empty shield gets its own early return of the whole hit. It covers the gap before Update exactly, with 40 in and 40 out, whatever the type. It also means the division further down is only reached with points remaining and a cost above them, so the divisor is always positive. If a shield were ever created with a negative number of points, the same branch stops it from inflating the damage.

The boundary between absorbing and breaking stays where it is. With 45 points left, a 30-point kinetic hit costs exactly 45; the present code sets tempHP to zero and returns zero because it tests for strictly below zero, and the new comparison accepts a cost equal to tempHP and also returns zero. A zero hit on a shield with points costs nothing and returns nothing, as before. Only hits that outrun the remaining points give a different answer.

A few comments have to follow. The worked example states that 15 is returned, which becomes 10, and it belongs beside the shared calculation. The note on damageKoef calls it a multiplier of received damage, which invites the very confusion I am removing, so it should speak of shield points per unit of damage. The energy comment in the constructor is clearer stated as cost, and the file header should say which units the Hit methods return.

Tests should pin the sequence of 20 then 40 kinetic on 75 points, returning 0 then 10, and the same for plasma. An energy hit of 40 with 15 points left should return 20, an exact-cost hit should return 0, and any hit after that should come back unchanged. The change does shift balance: breaking kinetic and plasma hits hurt less than today and breaking energy hits hurt more. That follows directly from the correction, but the feel of the shield under energy fire probably deserves a look in play.

@@ -4,6 +4,10 @@
  * the particle effect, Update keeps the effect at the given position and switches the shield off
  * once the points reach zero, and ShieldOff ends the effect. The Hit methods do not check
  * isShieldOn, so the caller decides when they apply.
+ *
+ * Shield points and damage are different units: how many points one unit of damage costs depends on
+ * the damage type. The Hit methods take and return plain damage, so the returned value is the part
+ * of the hit that the remaining points could not cover and is never more than the hit itself.
  */
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
@@ -21,8 +25,7 @@
         Vector2 position;
         Color color;
 
-        float damagetoplayer;//результат прохождения защиты игроком
-        float damageKoef; //множитель получаемого урона
+        float damageKoef; //очки щита за единицу урона (до множителя типа)
         float maxHP;
         float tempHP;
 
@@ -40,7 +43,8 @@
 
 
             defense.koefKinetic = koefAbsorb;
-            // Energy hits are absorbed at half the factor used for kinetic and plasma ones.
+            // An energy hit costs half the shield points of an equal kinetic or plasma one, so the
+            // same points stop twice as much energy damage.
             defense.koefEnergy = 0.5f * koefAbsorb;
             defense.koefPlasma = koefAbsorb;
             defense.koefDispose = 1;
@@ -88,47 +92,50 @@
             if (shieldEf != null) shieldEf.Die();
         }
 
+        // Pays for one hit with shield points and returns the damage that gets through, in the same
+        // units as the damage passed in. typeKoef is the factor of the hit's damage type.
+        private float AbsorbHit(float damage, float typeKoef)
+        {
+            // The points can stay at zero until the next Update turns the shield off. An empty
+            // shield covers nothing, so the whole hit goes through unchanged.
+            if (tempHP <= 0)
+                return damage;
+
+            // Shield loss is damage × type factor × 3. With 75 HP and factor 0.5, a 20-point hit
+            // removes 30 and leaves 45.
+            float shieldLoss = damageKoef * (damage * typeKoef);
+            if (shieldLoss <= tempHP)
+            {
+                tempHP -= shieldLoss;
+                return 0;
+            }
+
+            // The hit costs more than is left, so the shield covers only a share of it. A later
+            // 40-point hit would remove 60; the 45 left cover 0.75 of it, so 10 is returned and
+            // HP stays at 0 until the next Update turns the shield off.
+            float coveredShare = tempHP / shieldLoss;
+            tempHP = 0;
+
+            return damage * (1 - coveredShare);
+        }
+
         public float HitShieldK(float damage)
         {
             if (shieldEf != null) shieldEf.Hit();
 
-            damage = damage * defense.koefKinetic;
-
-            // Shield loss is damage × type factor × 3. With 75 HP and factor 0.5, a 20-point hit
-            // removes 30, and a later 40-point hit removes 60, leaving -15, so 15 is returned and
-            // HP clamps to 0 until the next Update turns the shield off.
-            tempHP -= damageKoef * damage;
-            if (tempHP < 0) { damagetoplayer = -tempHP; tempHP = 0; }
-            else
-                damagetoplayer = 0;
-
-            return damagetoplayer;
+            return AbsorbHit(damage, defense.koefKinetic);
         }
         public float HitShieldE(float damage)
         {
             if (shieldEf != null) shieldEf.Hit();
 
-            damage = damage * defense.koefEnergy;
-
-            tempHP -= damageKoef * damage;
-            if (tempHP < 0) { damagetoplayer = -tempHP; tempHP = 0; }
-            else
-                damagetoplayer = 0;
-
-            return damagetoplayer;
+            return AbsorbHit(damage, defense.koefEnergy);
         }
         public float HitShieldP(float damage)
         {
             if (shieldEf != null) shieldEf.Hit();
 
-            damage = damage * defense.koefPlasma;
-
-            tempHP -= damageKoef * damage;
-            if (tempHP < 0) { damagetoplayer = -tempHP; tempHP = 0; }
-            else
-                damagetoplayer = 0;
-
-            return damagetoplayer;
+            return AbsorbHit(damage, defense.koefPlasma);
         }
     }
 }
